The ship panel can only change the steered ship when the player taps a ship's indicator. A keyboard key, gamepad button or swipe has no way to say "go to the next ship" or "go to the previous ship". Such input would have to know the panel order, wrap around its ends, skip ships that are out of play and respect whether the panel is enabled.

Callers need a supported way to step forward or backward to the nearest ship in play, wrapping at both ends. It should follow the same rules as a tap. They also need a way to ask whether stepping would change anything right now, so a hint or arrow can be hidden.

Today, `select(ShipIndicator)` is the only way to change ship. It finds the indicator's index in `indicators`. It returns early when the panel is disabled, when the index is already `currentSelected`, or when `Squadron.Instance.Ships[ship].gameObject.activeSelf` is false. Otherwise it calls `Squadron.Instance.SetActiveShip(ship)` and then `Director.Instance.shipChanged()`. That chain works for a tap on an indicator. Everything it decides is locked inside one method that starts from an indicator reference, though.

Any other input has to repeat the whole rule set: the enabled flag, the "not the current one" check, the "ship is in play" check and the two calls that actually switch ships. Repeating it outside this class is fragile. If the rules change later, for example if some ships become unselectable for a new reason, every copy has to be found and changed. This class already owns the panel order and the enabled flag, so it is the right place to answer "which ship comes next".

I want the selection rule written once and used by both paths. I will pull it into a private `isSelectable(int ship)`, which checks bounds, not-current and in-play. The switch itself goes into a private `changeShip(int ship)`, which calls `SetActiveShip` and then `shipChanged` in the same order as today.

`select` keeps its signature and its summary, since `ShipIndicator` calls it with `this`. It becomes a disabled check followed by `isSelectable` and `changeShip`. One small difference comes with the bounds check. An indicator that is not in the array gives an index of -1. Today, with the panel enabled, that reaches `Ships[-1]` and throws. With the new lines it is simply ignored, which matches how the method treats every other tap it cannot honour.

For stepping, I will add public `selectNext()` and `selectPrevious()`, both built on one private `step(int direction)`. The search lives in `findStep(direction)`. It walks offsets 1 up to `indicators.Length - 1` from `currentSelected` in the given direction and wraps with `((currentSelected + direction * offset) % count + count) % count`. The double modulo matters because C# `%` keeps the sign of the left operand. With four indicators and `currentSelected` 0, going backward gives -1 % 4, which is -1. Adding 4 gives 3, and 3 % 4 stays 3, so the search lands on the last ship rather than a negative index.

The loop stops before offset `count`, because that would return to the current ship. When nothing qualifies, `findStep` returns `currentSelected`, and `step` treats that as "nothing to do". It does not call `changeShip` with the ship already in use. Otherwise a pointless `shipChanged` would reach the director.

Here is a concrete case with four indicators, `currentSelected` at 1, ship 2 out of play and ships 0 and 3 in play. A call to `selectNext()` tries ship 2, rejects it because its game object is inactive, then tries ship 3 and switches to it. A call to `selectPrevious()` from the same state tries ship 0 and switches to it. Under the present lines, the only way to reach ship 3 is a tap on indicator 3.

In a second case, only the current ship is in play. Both steps find nothing, return `currentSelected` and leave the squadron alone. With an empty indicator array the loop never runs, so the same safe result comes back.

I also want a read-only `canStep` property. It is true when the panel is enabled and a forward search finds a ship other than the current one. A forward search is enough: if any other ship is selectable, walking every offset in one direction will reach it. UI code can use this to show or hide a "next ship" hint without triggering a change. I considered making the stepping methods return a bool instead. A property is clearer for polling from UI each frame, though, and the methods then match `select`, which also returns nothing.

I considered reading input directly in an `Update` method here. I prefer to leave input mapping to whoever owns controls. This class should expose the operation and keep its own job of tracking selection and power. It should not also decide which key means "next".

The enabled flag governs stepping exactly as it governs taps. `InGameUIEventHandler` turns it on and off around the bring-in phase, so the comment on `setEnabled` needs to mention stepping too, and the class summary should say there are now two ways to change ship. Power handling is untouched. `powerMultiply` still reads the gauge of whatever `currentSelected` is after `SetActiveShip` runs, and `addPower`, `setShipPower` and `destroyShip` are unchanged.

A test should pin down several cases. Stepping forward skips an inactive ship and lands on the next active one. Stepping backward from ship 0 wraps to the last index. Stepping while the panel is disabled does nothing. Stepping when no other ship is in play neither calls `shipChanged` nor changes `currentSelected`, and `canStep` is false in that case. Another test should check that tapping an indicator still behaves as before, including being ignored for the current ship. That last test could follow the pattern of the existing level test that checks `currentSelected` against `MainShipController`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The ship selection panel and each ship's power gauge, from 0 to MAX_POWER. Power raises the
 /// damage the ship deals; a lost ship's power is kept aside until it comes back.
+/// The player changes ship either by tapping an indicator or by stepping to the next or
+/// previous ship still in play, in panel order.
 /// </summary>
 public class ShipSelector : MonoBehaviour
 {
@@ -77,22 +79,67 @@
 		return ship;
 	}
 
-	/// <summary>Whether a tap on the panel changes ship.</summary>
+	/// <summary>Whether a tap on the panel, or a step to the next or previous ship, changes ship.</summary>
 	public void setEnabled(bool enabled)
 	{
 		_enabled = enabled;
+	}
+
+	/// <summary>While the panel is enabled, whether a step would reach a ship other than the selected one.</summary>
+	public bool canStep
+	{
+		get { return _enabled && findStep(1) != currentSelected; }
+	}
+
+	/// <summary>Steps to the next ship in play after the selected one, wrapping round the panel.</summary>
+	public void selectNext()
+	{
+		step(1);
+	}
+
+	/// <summary>Steps to the previous ship in play before the selected one, wrapping round the panel.</summary>
+	public void selectPrevious()
+	{
+		step(-1);
+	}
+
+	private void step(int direction)
+	{
+		if (!_enabled)
+		{
+			return;
+		}
+		int ship = findStep(direction);
+		if (ship != currentSelected)
+		{
+			changeShip(ship);
+		}
+	}
+
+	/// <summary>The nearest selectable ship in the given direction, or the selected one if there is none.</summary>
+	private int findStep(int direction)
+	{
+		int count = indicators.Length;
+		for (int offset = 1; offset < count; offset++)
+		{
+			int ship = ((currentSelected + direction * offset) % count + count) % count;
+			if (isSelectable(ship))
+			{
+				return ship;
+			}
+		}
+		return currentSelected;
 	}
 
 	/// <summary>A tap on a ship's indicator, while the panel is enabled, makes that ship the one the player steers.</summary>
 	public void select(ShipIndicator indicator)
 	{
 		int ship = System.Array.IndexOf(indicators, indicator);
-		if (!_enabled || ship == currentSelected || !Squadron.Instance.Ships[ship].gameObject.activeSelf)
+		if (!_enabled || !isSelectable(ship))
 		{
 			return;
 		}
-		Squadron.Instance.SetActiveShip(ship);
-		Director.Instance.shipChanged();
+		changeShip(ship);
 	}
 
 	public void setActive(bool active)
@@ -102,4 +149,17 @@
 			indicator.gameObject.SetActive(active);
 		}
 	}
+
+	/// <summary>A ship on the panel, other than the selected one, that is still in play.</summary>
+	private bool isSelectable(int ship)
+	{
+		return ship >= 0 && ship < indicators.Length && ship != currentSelected
+			&& Squadron.Instance.Ships[ship].gameObject.activeSelf;
+	}
+
+	private void changeShip(int ship)
+	{
+		Squadron.Instance.SetActiveShip(ship);
+		Director.Instance.shipChanged();
+	}
 }
